ResLoader lets managed code load assets synchronously and unload scenes, but the other halves are missing. There is no way to start a scene load, instantiate a loaded asset, or release an asset when it is no longer needed. Callers therefore have to hold on to assets or go around the class.

Please make the native operations callable as TryLoadScene, InstantiateAsset, ReleaseAsset (by asset and by int id) and ReleaseAssetSync. They should hand back the native int, asset or bool result and report native failures as managed exceptions. Existing members must behave as they do today.

The class is a static front for native resource loading, and its public surface is lopsided. UnloadScene takes a name and a callback, but nothing beside it starts a load. TryLoadAssetSync returns assets, but nothing gives one back. CancelAllLoadingRequests is the only cleanup call in that stretch, and it takes no argument, so it cannot be aimed at a single asset. A caller that loads a GameObject from a bundle has no matching step here for when it is finished with it.

The need is not for new native behaviour. The generic store for ReleaseAssetSync already closes the native method over T and keeps the resulting pointer, and its name spells out the shape: public, static, a Boolean result and one T parameter. The handles I rely on for the other operations carry the same kind of description in their names. What is missing is the thin managed method that marshals the arguments, invokes the pointer and converts the result.

I considered building these operations out of what is already callable, for example treating CancelAllLoadingRequests as a release, or instantiating through the engine directly. Both are wrong in kind. Cancelling everything is not releasing one asset, and a direct engine instantiate bypasses whatever accounting the native loader probably does for its own copies. Forwarding to the matching native method keeps that decision on the native side, which is how the neighbouring members work too.

The asset-shaped arguments are simple. InstantiateAsset, the generic ReleaseAsset and ReleaseAssetSync each take one reference, so each needs one slot holding the object pointer. I constrain T to UnityEngine.Object, as the neighbouring TryLoadAssetSync does, which makes T a reference type and lets its pointer go into the slot directly. A null asset becomes a zero pointer, and the native method decides what that means; I do not want to invent a managed answer for it.

The value-type arguments are where a mistake is easy. Runtime invoke expects a slot to contain the address of a value type's data, not the data itself. For TryLoadScene the mode is an enum, and LoadSceneMode.Additive has the value 1. Putting 1 in the slot would make the native side read from address 1. The slot therefore gets the address of the parameter, which stays valid because it lives on the calling frame until the invoke returns. The int overload of ReleaseAsset follows the same rule.

Results need the opposite step. An int or bool comes back from runtime invoke as a boxed object, so the pointer has to be unboxed and then read as the right type. The order matters: when the native method throws, the returned pointer is not usable, and unboxing it could crash the process instead of producing an exception. Every new member raises the exception first and touches the result only afterwards. The header comment describes how methods deal with arguments and errors, so I mention the boxed results there as well.

Take TryLoadScene("Harbour", "scenes", LoadSceneMode.Additive, null). Today that line does not compile, because the class has no such member. With the new method, slots zero and one hold native strings for the two names, slot two holds the address of a value equal to 1, and slot three holds zero for the absent callback. If the native side answers with a boxed 7, the caller gets 7. With a real callback, the fourth slot carries the delegate's pointer instead.

Releasing works the same way. ReleaseAsset(7) binds to the int overload, passes the address of the 7, and a boxed true comes back as true. ReleaseAsset(hero), where hero is a GameObject, binds to the generic overload and passes the object's own pointer. The two cannot be confused, since int does not satisfy the UnityEngine.Object constraint. Neither call has anything to bind to at present.

Two names rest on inference. The native description of the scene method gives two strings without saying what they are; I call them name and bundleName because the two-string TryLoadAssetSync uses that order, and it is probably the same here. The int accepted by ReleaseAsset is probably a number handed out when a load starts, so I call it requestId. Both should be checked against the native side, though a wrong name would mislead a reader rather than change what is passed.

The neighbouring methods carry CallerCount and CachedScanResults attributes with concrete address ranges. I leave them off the new methods, because I have no true ranges to put there and made-up numbers would be worse than none. The invocation itself goes through the method pointer and does not depend on them. For the same reason I give the callback no default value: UnloadScene requires its callback argument explicitly, and the pair reads better when both behave alike.

Placement follows use. Scene loading goes directly ahead of UnloadScene, the two ReleaseAsset overloads go ahead of CancelAllLoadingRequests, ReleaseAssetSync leads into the synchronous loads it pairs with, and InstantiateAsset follows the last of the loaders. The store behind ReleaseAssetSync gets a short remark that it is separate from the one for ReleaseAsset, since the names are close enough to be swapped by accident. Existing signatures stay untouched, so calls such as UnloadScene with "Harbour" and a callback keep compiling.

Tests should register a native stand-in for each method and look at what arrives. For TryLoadScene I would pin the order of the four arguments, the mode read through its address, a zero pointer for a null callback, and the unboxed int. For the release calls, both true and false should come through, and each of the three should reach its own native method. InstantiateAsset should return a wrapper around the pointer the native side answers with. One case with a native exception should confirm that a managed exception surfaces before any unboxing.

@@ -2,7 +2,8 @@
  * Exposes a native resource-loading class to managed code as static properties and static methods.
  * Each property reads or writes a native static field through a field handle. Each method packs
  * its arguments into a stack array, invokes the native method with no instance, and rethrows any
- * native exception as a managed one. The static constructor resolves the class, its fields and its
+ * native exception as a managed one. Int and bool results come back boxed and are unboxed only
+ * after that check. The static constructor resolves the class, its fields and its
  * methods once, before any member runs; generic methods are closed over each T by nested store
  * classes. A nested class wraps the native object that holds the state used when a scene load
  * completes.
@@ -203,6 +204,24 @@
 			return IL2CPP.PointerToValueGeneric<T>(result, isFieldPointer: false, valueTypeWouldBeBoxed: true);
 		}
 
+		/// <summary>
+		/// Counterpart of UnloadScene. Returns the int that the native method answers with.
+		/// </summary>
+		public unsafe static int TryLoadScene(string name, string bundleName, LoadSceneMode mode, Il2CppSystem.Action<float, Scene> OnLoadSceneCallback)
+		{
+			IntPtr* ptr = stackalloc IntPtr[4];
+			*ptr = IL2CPP.ManagedStringToIl2Cpp(name);
+			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(bundleName);
+			// A value type travels by address, so the slot points at the parameter on this frame.
+			ptr[2] = (IntPtr)(void*)&mode;
+			// A null callback is passed as a zero pointer.
+			ptr[3] = IL2CPP.Il2CppObjectBaseToPtr(OnLoadSceneCallback);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryLoadScene_Public_Static_Int32_String_String_LoadSceneMode_Action_2_Single_Scene_0, IntPtr.Zero, (void**)ptr, out var exc);
+			// Must come before the unboxing: after a native exception there is no result to read.
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 451311, XrefRangeEnd = 451317, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe static void UnloadScene(string name, Il2CppSystem.Action OnUnloadSceneCallback)
@@ -227,6 +246,32 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
+		/// <summary>
+		/// Releases by asset object. Returns the bool that the native method answers with.
+		/// </summary>
+		public unsafe static bool ReleaseAsset<T>(T asset) where T : UnityEngine.Object
+		{
+			// A null asset is passed as a zero pointer, and the native method decides what it means.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(asset);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_ReleaseAsset_Public_Static_Boolean_T_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Releases by int id instead of by asset object.
+		/// </summary>
+		public unsafe static bool ReleaseAsset(int requestId)
+		{
+			// The slot holds the address of the int, not the int itself.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(void*)&requestId;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReleaseAsset_Public_Static_Boolean_Int32_0, IntPtr.Zero, (void**)ptr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 451375, XrefRangeEnd = 451381, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe static void CancelAllLoadingRequests()
@@ -234,6 +279,18 @@
 			// Takes no arguments and returns nothing, so native failures surface only through exc.
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CancelAllLoadingRequests_Public_Static_Void_0, IntPtr.Zero, (void**)null, out var exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
+		/// Marshals like ReleaseAsset above, but runs the separate native ReleaseAssetSync method.
+		/// </summary>
+		public unsafe static bool ReleaseAssetSync<T>(T asset) where T : UnityEngine.Object
+		{
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(asset);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_ReleaseAssetSync_Public_Static_Boolean_T_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
 		[CallerCount(0)]
@@ -312,6 +369,18 @@
 			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(bundleName);
 			ptr[2] = IL2CPP.Il2CppObjectBaseToPtr(type);
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_LoadAssetAndBundlesSync_Private_Static_T_AssetName_String_Type_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return IL2CPP.PointerToValueGeneric<T>(result, isFieldPointer: false, valueTypeWouldBeBoxed: true);
+		}
+
+		/// <summary>
+		/// Passes an asset to the native InstantiateAsset and returns the object it answers with.
+		/// </summary>
+		public unsafe static T InstantiateAsset<T>(T asset) where T : UnityEngine.Object
+		{
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(asset);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_InstantiateAsset_Public_Static_T_T_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out var exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return IL2CPP.PointerToValueGeneric<T>(result, isFieldPointer: false, valueTypeWouldBeBoxed: true);
 		}
@@ -507,6 +576,10 @@
 			internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ReleaseAsset_Public_Static_Boolean_T_0, Il2CppClassPointerStore<ResLoader>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
 		}
 
+		/// <summary>
+		/// Closes ReleaseAssetSync over T. ReleaseAsset has a store of its own because the native
+		/// method differs.
+		/// </summary>
 		private sealed class MethodInfoStoreGeneric_ReleaseAssetSync_Public_Static_Boolean_T_0<T>
 		{
 			internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ReleaseAssetSync_Public_Static_Boolean_T_0, Il2CppClassPointerStore<ResLoader>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
